The remove action for a downloaded solution is wordier than its job. The confirmation text is assembled by reassigning variables, and the deletion result passes through a local that says nothing. Make it read straightforwardly, with the same prompts, texts and outcomes for users.

RemoveKBItem does three simple things: it asks, deletes and announces. The code hides that a little. The variable message first holds the raw resource text and later the formatted one, so its meaning depends on where I am in the method. Between the two assignments, docTitle starts as string.Empty and is overwritten inside an if block. Further down, the result of DeleteFolder goes into a local called r that is tested once on the next line, and the success text and caption each get a local used only by the following MessageBox.Show.

I want each value assigned once, in its final form. A conditional expression gives docTitle its value directly, and message is then the formatted text from the start. DeleteFolder can be the condition itself, since its name and the comment above it already explain the test. I considered a helper method for the title, but there is a single use here and a helper would only move the logic away from the prompt. I keep the explicit null comparison on manifest.Item because the missing-item case deserves to stay visible, along with its comment.

Two inputs show the equivalence. With an item titled "Router setup", docTitle goes from empty to "Router setup" today and the format call receives that; afterwards it is "Router setup" at once and the format call receives the same argument. With a null Item, both forms pass an empty string. An item whose Title is null still passes null to string.Format, exactly as now. The one shift is that the title is read just before the confirmation resource is loaded instead of just after, which should not matter to anyone.

The success box still loads its message before its caption and still appears only when DeleteFolder returns true. A test, if the message boxes could be substituted, should pin down the prompt with and without an item, that cancelling never calls DeleteFolder, and that a false result stays silent.

@@ -69,29 +69,20 @@
         private void RemoveKBItem(Launcher.IMarketplaceManifest manifest)
         {
             var title = ResourceLoader.LoadString("Confirmation");
-            var message = ResourceLoader.LoadString("Confirm_DeleteDownloadHistory");
-
-            string docTitle = string.Empty;
             // A missing item leaves the title empty in the confirmation text.
-            if (manifest.Item != null)
-            {
-                docTitle = manifest.Item.Title;
-            }
-
-            message = string.Format(message, docTitle);
+            var docTitle = manifest.Item != null ? manifest.Item.Title : string.Empty;
+            var message = string.Format(ResourceLoader.LoadString("Confirm_DeleteDownloadHistory"), docTitle);
 
             if (MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             {
                 return;
             }
             // Only a true result from DeleteFolder is announced to the user.
-            var r = manifest.DeleteFolder();
-            if (r)
+            if (manifest.DeleteFolder())
             {
-                var sucMessage = ResourceLoader.LoadString("Message_RemoveDocumentSet_Success");
-                var sucTitle = ResourceLoader.LoadString("DownloadRemoved");
-
-                MessageBox.Show(sucMessage, sucTitle);
+                MessageBox.Show(
+                    ResourceLoader.LoadString("Message_RemoveDocumentSet_Success"),
+                    ResourceLoader.LoadString("DownloadRemoved"));
             }
         }
     }
